Coordinates far outside the drawing area are mishandled when paths are rasterised. Once scaled, a very distant point or clip edge can exceed the integer range and land on the opposite side, and a clipped segment spanning a very long distance can get the wrong direction. Such points should stay on their own side and long segments should clip correctly, so that large shapes cut by the clip box still draw properly.

PublishReference multiplies each coordinate by a factor and casts the product straight to int, and SortEmulator does the same for the four edges of clipBox. In C# an unchecked cast from a double outside the int range gives an unspecified value, commonly int.MinValue. A far right point can therefore become a far left one, and a very large maximum edge can fall below the minimum edge. ExitDevice has a related fault further on: deltaX and deltaY are computed as int subtractions and only then widened to double, so two valid endpoints that lie far apart can wrap and change sign.

Two examples show it. If a scaled x comes to 3000000000, the present cast commonly yields -2147483648; with saturation it yields 2147483647, still on the right. If ExitDevice receives x1 = -1500000000 and x2 = 1500000000, the true distance is 3000000000, but the int subtraction wraps to -1294967296. The test on deltaX, which probably compares with zero, then treats rightward motion as leftward and does not take keywordsID as the entry edge. Widening x2 before subtracting gives 3000000000 and the right branch.

I want one small private helper that saturates at the int limits, used for both the points and the clip box, because a point and the edge it is compared with have to be converted by the same rule. Clamping to half the int range would keep every difference inside int and leave ExitDevice alone, but it would move points that convert correctly today. I prefer to keep the full range and do the subtraction in double, which holds any difference of two ints exactly.

xIn and xOut also need to be double. As floats they cannot hold every int above 16777216, so an edge at 16777217 becomes 16777216, and an edge saturated at int.MaxValue would round up to 2147483648, outside the int range again. For smaller edges the float already holds the integer exactly, so the edge values themselves do not change; at most the arithmetic that uses them becomes more precise. Saturating does bend a segment whose endpoint is beyond the limit, since the endpoint is pulled back one axis at a time. That is an approximation, but it keeps the point on the correct side. NaN fails both comparisons in the helper and reaches the same cast as before, and in-range values still truncate toward zero.

DiskQueue passes clip rectangles to SortEmulator and paths through AllocateNode and DeleteEditor, and none of those calls needs to change. Tests should pin scaled values just inside and just beyond both int limits, a clip box with an oversized maximum edge, and a call to ExitDevice with endpoints at -1500000000 and 1500000000 on each axis in turn, in both directions. An ordinary small segment should also give the same points as today. Without clipping, extreme values still go on to the cell store, and how it copes with them has to be checked separately.

@@ -113,11 +113,25 @@
     /// y1 must not exceed y2.
     /// </summary>
     internal void SortEmulator(double x1, double y1, double x2, double y2) {
-      clipBox.keywordsID = (int)(x1 * QueueHelper.ToggleAssistant(87661));
-      clipBox.windowAvailable = (int)(y1 * QueueHelper.ToggleAssistant(87669));
-      clipBox.firstCategory = (int)(x2 * QueueHelper.ToggleAssistant(87677));
-      clipBox.lastHandler = (int)(y2 * QueueHelper.ToggleAssistant(87685));
+      clipBox.keywordsID = SaturateToInt(x1 * QueueHelper.ToggleAssistant(87661));
+      clipBox.windowAvailable = SaturateToInt(y1 * QueueHelper.ToggleAssistant(87669));
+      clipBox.firstCategory = SaturateToInt(x2 * QueueHelper.ToggleAssistant(87677));
+      clipBox.lastHandler = SaturateToInt(y2 * QueueHelper.ToggleAssistant(87685));
       clipping = QueueHelper.SearchFile(87693) != 0;
+    }
+
+    /// <summary>
+    /// Truncates a scaled coordinate to an integer. Values beyond the int range stop at its limits,
+    /// so a distant point or box edge stays on its own side.
+    /// </summary>
+    private static int SaturateToInt(double value) {
+      if (value >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      if (value <= int.MinValue) {
+        return int.MinValue;
+      }
+      return (int)value;
     }
 
     /// <summary>
@@ -128,10 +142,10 @@
         IncreaseForm();
       } else {
         if (PathCommands.CheckBookmark(command)) {
-          BatchBuildToolbar((int)(x * QueueHelper.ToggleAssistant(87697)), (int)(y * QueueHelper.ToggleAssistant(87705)));
+          BatchBuildToolbar(SaturateToInt(x * QueueHelper.ToggleAssistant(87697)), SaturateToInt(y * QueueHelper.ToggleAssistant(87705)));
         } else {
           if (PathCommands.ListActivity(command)) {
-            BuildDevice((int)(x * QueueHelper.ToggleAssistant(87713)), (int)(y * QueueHelper.ToggleAssistant(87721)));
+            BuildDevice(SaturateToInt(x * QueueHelper.ToggleAssistant(87713)), SaturateToInt(y * QueueHelper.ToggleAssistant(87721)));
           }
         }
       }
@@ -425,16 +439,17 @@
     /// </summary>
     internal int ExitDevice(int x1, int y1, int x2, int y2, ReferenceInfo box, int[] pointsX, int[] pointsY) {
       int index = QueueHelper.SearchFile(88021);
-      double deltaX = x2 - x1;
-      double deltaY = y2 - y1;
+      // Widened before subtracting, since the distance between two ints can exceed the int range.
+      double deltaX = (double)x2 - x1;
+      double deltaY = (double)y2 - y1;
       int count = QueueHelper.SearchFile(88025);
       // A zero delta is replaced by one of two ToggleDialog values, chosen by which side of the
       // minimum edge x1 lies on, so the divisions below use that value instead.
       if (deltaX == QueueHelper.ToggleAssistant(88029)) {
         deltaX = x1 > box.keywordsID ? QueueHelper.ToggleDialog(88041) : QueueHelper.ToggleDialog(88037);
       }
-      float xIn;
-      float xOut;
+      double xIn;
+      double xOut;
       if (deltaX > QueueHelper.ToggleAssistant(88045)) {
         xIn = box.keywordsID;
         xOut = box.firstCategory;
